The update test only covers unpacking into a folder that has no payload yet. A real update replaces files that are already installed, and nothing checks this. Cover an app folder that holds an older payload, from both working folders, and keep the existing cases.

The theory has two cases, which differ only in the working folder. In both, the app folder is created fresh and no payload.txt is put into it before the update, so the test shows that update.exe can add a file but not that it can overwrite one. Overwriting is the ordinary job of an updater, and it can fail on its own: an unpacker may skip a file that exists, or stop and ask about it. I want each working folder tried with an older payload in place as well.

Putting an old file there is not enough, because the wait would break. The present loop ends when payload.txt exists and update.rar does not. With a payload holding "version 1" from the start, both are true on the first pass if the download has not begun, so the loop ends at once and Assert.Equal compares "version 2" with "version 1". The wait therefore has to look at the content. With the new condition, "version 1" keeps the loop polling and "version 2" with no update.rar ends it. In a fresh folder File.Exists is still false at first, so ReadAllText is not reached and those cases wait as before.

I check for update.rar first and read the payload only when the archive is absent. The archive should be there while it is being unpacked, so this makes reading a half-written file unlikely. If the updater leaves the old file alone, the loop uses up its 600 passes and Assert.Equal then fails showing "version 1", which states the fault clearly. The price is that wrong content now takes the full wait to fail.

I pass the older text as a second theory argument, with null for a fresh folder, instead of writing a second test, since the setup and both assertions are the same. The comment on the GUID folder speaks of two cases, so it needs rewording. Whether update.exe makes the unpacker overwrite without asking still has to be checked by running the new cases; that is exactly what they should pin down.

@@ -22,16 +22,21 @@
 		/// folder, downloads the archive, unpacks it in its own folder through rar\7z.exe and deletes it.
 		/// </summary>
 		[Theory]
-		[InlineData( "app" )]
-		[InlineData( "" )]
-		public void UpdateDownloadsAndUnpacksTheArchive( string workFolder )
+		[InlineData( "app", null )]
+		[InlineData( "", null )]
+		[InlineData( "app", "version 1" )]
+		[InlineData( "", "version 1" )]
+		public void UpdateDownloadsAndUnpacksTheArchive( string workFolder, string installed )
 		{
-			// A fresh GUID folder keeps the two theory cases, and repeated runs, apart.
+			// A fresh GUID folder keeps the theory cases, and repeated runs, apart.
 			string root = Path.Combine( Path.GetTempPath(), "update-" + Guid.NewGuid().ToString( "N" ) );
 			string app = Path.Combine( root, "app" );
 			string source = Path.Combine( root, "source" );
 			Directory.CreateDirectory( Path.Combine( app, "rar" ) );
 			Directory.CreateDirectory( source );
+			// An older payload in the app folder must be replaced; null stands for a folder without one.
+			if( installed != null )
+				File.WriteAllText( Path.Combine( app, "payload.txt" ), installed );
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			foreach( string name in new[] { "update.exe", "Galnolor.Kernel.dll", Path.Combine( "rar", "7z.exe" ) } )
 				File.Copy( Path.Combine( bin, name ), Path.Combine( app, name ) );
@@ -47,9 +52,11 @@
 			try
 			{
 				string payload = Path.Combine( app, "payload.txt" );
-				// The loop waits at most 600 × 100 ms = 60 s, and stops once unpacking and
-				// deleting the archive have both happened.
-				for( int i = 0; i < 600 && !( File.Exists( payload ) && !File.Exists( Path.Combine( app, "update.rar" ) ) ); i++ )
+				// The loop waits at most 600 × 100 ms = 60 s, and stops once the new payload is in
+				// place and the archive is deleted. The content is compared because an older payload
+				// may be there from the start; it is read only while update.rar is absent, to keep
+				// clear of a file that is still being unpacked.
+				for( int i = 0; i < 600 && !( !File.Exists( Path.Combine( app, "update.rar" ) ) && File.Exists( payload ) && File.ReadAllText( payload ) == "version 2" ); i++ )
 					Thread.Sleep( 100 );
 				Assert.Equal( "version 2", File.ReadAllText( payload ) );
 				Assert.False( File.Exists( Path.Combine( app, "update.rar" ) ) );
